The feed video cell often shows the wrong thing above its video. Pausing with a tap leaves a frozen frame with no play icon, and a slow start gives no sign that anything is happening. A cell reused for another video keeps whatever the last one left, including the end-of-video buttons. After a replay those buttons also stay in place, transparent, above the tap area.

The cell should always match its video: play icon when idle or paused, a loading indicator when a start is slow, nothing during playback, buttons at the end. If a video never starts, the play icon should come back.

The cell has two overlays, the play icon in feedOverlay and the four buttons in newsfeedVideoOverlays, and no record of which one ought to be showing. Each event handler adjusts opacity, IsEnabled or IsVisible on whichever overlay it cares about and assumes the rest is already right. The result on screen depends on the order in which things happen, and the problems in the request are all consequences of that.

Pausing is the plainest case. When the player leaves Playing, HandleOnPlayStatusChange receives false and only calls Pause on the player. PlayerWillStart has earlier faded feedOverlay to 0, and nothing on the pause path brings it back. With feedOverlay at opacity 0, a pause today leaves it at 0, so the user sees a still frame with no hint that a tap resumes it. Under the new code the same change moves the cell to its ready phase and the icon fades back to 1 over 125 ms.

Replay leaves a subtler residue. PlayedToEnd sets newsfeedVideoOverlays.IsVisible to true, and both the replay command and PlayerWillStart then fade it to 0 and set IsEnabled to false, but neither sets IsVisible back. After one replay the overlay has opacity 0, IsEnabled false and IsVisible true, and it still sits above the tap layer in the grid. Whether a disabled transparent view swallows touches probably varies by platform, and I don't want tap-to-pause to rest on that. With the new code it ends the fade at IsVisible false.

Reuse is the third case. Binding a new ContentViewModel replaces the content and the header, footer and button overlay contexts but changes the visibility of neither overlay. If the previous video had ended, the next one starts out beneath its buttons; if the previous one was playing, the next has no play icon. The release path, where the context is not a view model, has the same omission.

I considered patching each spot: one more fade in the pause path, one more IsVisible in the replay command, a few lines on bind. That keeps the arrangement that caused this, and a loading indicator would make a third view for every handler to remember. A single phase with four values, Ready, Loading, Playing and Ended, and one method that derives every overlay from it, is easier to keep correct. The handlers then only say what happened to the video.

Animated moves go through ShowPhase, which ignores a request for the phase already in force. That matters because the player can report one fact in several ways, for instance a start event followed by a status change, and a repeat should not restart a fade. Binding and release use ResetOverlays instead, which enters Ready without animation even if the phase is already Ready, so a reused cell does not fade from one video's state into another's.

The order inside OnBindingContextChanged needs care. The state handler is attached before VideoContent is assigned, and assigning it may make the player raise a start event straight away. I reset before that assignment, so such an event moves the cell on from Ready and is not overwritten afterwards. On release the handler is already detached and the player stopped, so the reset can follow clearing the content.

Ending is the other ordering hazard. HandleOnPlayerPlayedToEnd pauses the player, and that pause may come back as a status change away from Playing. If that simply chose Ready, the play icon would replace the buttons at once. So the pause path, PlayerCompleted and Disappearing share ShowReadyUnlessEnded, which leaves Ended alone. If the completed event comes first, the cell goes to Ready and then to Ended; if it comes second, it stays in Ended. Both orders finish with the buttons up. The icon is hidden immediately on entering Ended, as it is today, so the two never overlap.

For loading, a tap that starts playback, a replay and PlayerWillStart all enter Loading. The indicator waits 300 ms, because resuming a paused video is probably quick and a flash of spinner would look worse than nothing. PlayerDidStart and a change to Playing both end the phase. PlayerProgress ends it too, but only from Loading, so a late progress event cannot hide the icon of a paused video or the buttons of a finished one.

A start may also never happen, for example without a connection. After 20 seconds still in Loading, the cell returns to Ready, so the user gets the icon back and can tap again. I don't stop the player at that point: if it does start late, PlayerDidStart still moves the cell to Playing. The timers hold a reference to the cell until they fire, at most 20 seconds, which seems an acceptable cost for one-shot callbacks.

Both the timers and the fades outlive the moment they were started in, so each needs a way to tell that it is stale. I use a counter that rises on every phase entry. A timer set when the counter is 7 does nothing if it fires when the counter is 9. The same check guards hiding after a fade: if the icon starts fading out and the cell is reset halfway, the finished fade must not make the newly shown icon invisible. I prefer this to relying on the fade's return value, since it also covers the timers.

The indicator goes into the grid between feedOverlay and tapOverlay, so it never blocks a tap, and the comment on stacking order has to mention it. The file's opening comment describes the overlays as driven directly by events, so it needs rewording as well. FadeFeedOverlayTo loses its purpose once the fades happen in one place, and it is private, so it can go.

Several things stay put on purpose. The AutoPlay, Replayed and PlayedToEnd hits are logged on the same events as before. Fade lengths remain 125 ms for the icon and 333 ms for the buttons. The constructor still takes only the size, which is how ChallangeContentCell creates the view. A tap that reaches the tap layer while the buttons are up still calls Play, but it leaves the phase at Ended until the player reports something, so the replay button isn't lost to a stray touch.

Tests should drive the player's state events and check visibility. The cases I would pin down are pause after playing, played-to-end with the completed event on either side of it, rebinding from an ended cell, and replay leaving the button overlay with IsVisible false after its fade. For loading, a start at 100 ms should never show the indicator, one at 2 seconds should show and then hide it, and no start at all should bring the icon back after 20 seconds. A timer left over from an earlier video must have no effect on the next.

@@ -2,8 +2,9 @@
  * Hosts a square feed cell that plays one video from a bound ContentViewModel, with a cached
  * thumbnail beneath the player and overlays stacked above it. Binding a view model attaches the
  * player's state handler, loads the content's playlist item and thumbnail, and wires a
- * tap-to-toggle recognizer. Player state events drive the overlays: a start fades the play-icon
- * overlay out, and playing to the end pauses and shows a four-button overlay whose replay button
+ * tap-to-toggle recognizer. A single overlay phase decides what is drawn above the video: the play
+ * icon while nothing plays, a loading indicator while a start is slow, nothing during playback and,
+ * once the video has played to its end and is paused, a four-button overlay whose replay button
  * restarts from zero. Each autoplay, replay and completed play is logged as a hit on the view
  * model, and Disappearing stops playback and removes the tap handler until Appearing runs again.
  */
@@ -44,6 +45,43 @@
         NewsfeedHeader header;
 
         Grid grid;
+
+        ActivityIndicator loadingIndicator;
+
+        /// <summary>
+        /// What the cell shows above the video. EnterPhase derives the state of every overlay from
+        /// this value, so no other code changes their visibility.
+        /// </summary>
+        enum OverlayPhase
+        {
+            // The play icon: nothing is playing and a tap starts or resumes the video.
+            Ready,
+
+            // Playback was requested but the video is not running yet.
+            Loading,
+
+            // The bare video.
+            Playing,
+
+            // The four buttons shown once the video has played to its end.
+            Ended
+        }
+
+        const uint FeedOverlayFadeMS = 125;
+
+        const uint ButtonOverlayFadeMS = 333;
+
+        // A start quicker than this never shows the loading indicator, so it does not flash.
+        const int LoadingIndicatorDelayMS = 300;
+
+        // A start slower than this is given up on and the play icon comes back.
+        const int LoadingTimeoutSeconds = 20;
+
+        OverlayPhase overlayPhase = OverlayPhase.Ready;
+
+        // Raised on every phase entry, so that a fade or timer begun in an earlier phase can tell
+        // that it is out of date.
+        int phaseTicket;
 
         /// <summary>
         /// Width and height are both set to videoSize before SetUpView, because SetUpView copies
@@ -135,6 +173,7 @@
                 formsVideoPlayer.CurrentStateChanged -= FormsVideoPlayer_CurrentStateChanged;
                 formsVideoPlayer.Stop ();
                 VideoContent = null;
+                ResetOverlays ();
                 header.BindingContext = null;
                 footer.BindingContext = null;
                 base.OnBindingContextChanged ();
@@ -153,6 +192,10 @@
             // is set to a view model several times.
             formsVideoPlayer.CurrentStateChanged -= FormsVideoPlayer_CurrentStateChanged;
             formsVideoPlayer.CurrentStateChanged += FormsVideoPlayer_CurrentStateChanged;
+
+            // Reset before the content is set, because loading the new item may already raise a
+            // start event that moves the overlays on.
+            ResetOverlays ();
 
             VideoContent = contentVM.Content;
             header.BindingContext = contentVM;
@@ -207,8 +250,7 @@
                     // resuming at the end.
                     newsfeedVideoOverlays.BottomLeftClickedAction = new Command ((obj) => 
                         {                     
-                            newsfeedVideoOverlays.FadeTo(0, 333);
-                            newsfeedVideoOverlays.IsEnabled = false;
+                            ShowPhase(OverlayPhase.Loading);
 
                             contentVM.LogHit(BetResponseHitType.Replayed);
 
@@ -243,11 +285,15 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
 
-                // A zero-length fade sets opacity to 0 at once; with the overlay also disabled and
-                // invisible, it starts hidden until a video plays to its end.
-                newsfeedVideoOverlays.FadeTo (0, 0, Easing.SinInOut);
-                newsfeedVideoOverlays.IsEnabled = false;
-                newsfeedVideoOverlays.IsVisible = false;
+                loadingIndicator = new ActivityIndicator () {
+                    Color = Color.White,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+
+                // Starts with the play icon showing, and with the button overlay and the loading
+                // indicator hidden.
+                ResetOverlays ();
 
                 tapOverlay = new ContentView () {
                     WidthRequest = WidthRequest,
@@ -271,10 +317,12 @@
 
                 // Every child shares cell 0,0 and later children draw above earlier ones: the
                 // thumbnail shows through until the player renders, and the tap layer sits above
-                // the player and play icon, with the button overlay, header and footer above it.
+                // the player, play icon and loading indicator, with the button overlay, header and
+                // footer above it.
                 grid.Children.Add (videoThumbnail, 0, 0);
                 grid.Children.Add (formsVideoPlayer, 0, 0);
                 grid.Children.Add (feedOverlay, 0, 0);
+                grid.Children.Add (loadingIndicator, 0, 0);
                 grid.Children.Add (tapOverlay, 0, 0);
                 grid.Children.Add (newsfeedVideoOverlays);
                 grid.Children.Add (header, 0, 0);
@@ -295,8 +343,6 @@
                     break;
                 case HyperMediaStateAction.PlayerWillStart:
                     Debug.WriteLine("HyperMediaStateAction.NEW_ITEM_LOAD");
-                    newsfeedVideoOverlays.FadeTo (0, 333);
-                    newsfeedVideoOverlays.IsEnabled = false;
 
                     // Logged on every PlayerWillStart event, which is the only place an AutoPlay
                     // hit is recorded.
@@ -334,69 +380,186 @@
 
         void HandleOnPlayStatusChange (bool play)
         {
+            // The phase is set first, so an event raised by the player call below has the last word.
             if (play) {
+                ShowPhase (OverlayPhase.Playing);
                 formsVideoPlayer.Play ();
             } else {
+                ShowReadyUnlessEnded ();
                 formsVideoPlayer.Pause ();
             }
         }
 
         /// <summary>
-        /// A feed overlay that PlayedToEnd made invisible is first set to zero opacity and then
-        /// shown, so it reappears fully transparent without a flash and HandleOnPlayerCompleted can
-        /// fade it back in.
-        /// </summary>
+        /// Moves to a phase with the usual fades. Asking for the current phase does nothing, so
+        /// several player events that report the same fact do not restart a fade.
+        /// </summary>
+        void ShowPhase (OverlayPhase phase)
+        {
+            if (phase == overlayPhase) {
+                return;
+            }
+
+            EnterPhase (phase, true);
+        }
+
+        /// <summary>
+        /// Shows the play icon because playback has stopped. The end-of-video buttons stay up,
+        /// because playing to the end also pauses the player and reports that as a stop.
+        /// </summary>
+        void ShowReadyUnlessEnded ()
+        {
+            if (overlayPhase != OverlayPhase.Ended) {
+                ShowPhase (OverlayPhase.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the play icon without any fade, so a recycled cell shows nothing left over
+        /// from its previous video.
+        /// </summary>
+        void ResetOverlays ()
+        {
+            EnterPhase (OverlayPhase.Ready, false);
+        }
+
+        void EnterPhase (OverlayPhase phase, bool animate)
+        {
+            overlayPhase = phase;
+            phaseTicket++;
+
+            uint iconFade = animate ? FeedOverlayFadeMS : 0;
+            uint buttonFade = animate ? ButtonOverlayFadeMS : 0;
+
+            if (phase == OverlayPhase.Ready) {
+                ShowOverlay (feedOverlay, iconFade, null);
+            } else {
+                // Hidden at once at the end of the video, so the icon does not stack with the
+                // buttons.
+                HideOverlay (feedOverlay, phase == OverlayPhase.Ended ? 0 : iconFade);
+            }
+
+            // Enabled before the fade, so the buttons respond while they are fading in.
+            newsfeedVideoOverlays.IsEnabled = phase == OverlayPhase.Ended;
+
+            if (phase == OverlayPhase.Ended) {
+                ShowOverlay (newsfeedVideoOverlays, buttonFade, Easing.SinOut);
+            } else {
+                HideOverlay (newsfeedVideoOverlays, buttonFade);
+            }
+
+            // Every phase starts without the indicator; only a slow start brings it up.
+            loadingIndicator.IsRunning = false;
+            HideOverlay (loadingIndicator, 0);
+
+            if (phase == OverlayPhase.Loading) {
+                StartLoadingTimers ();
+            }
+        }
+
+        /// <summary>
+        /// An invisible overlay is first set to zero opacity and then shown, so it reappears fully
+        /// transparent without a flash before it fades in.
+        /// </summary>
+        void ShowOverlay (VisualElement overlay, uint length, Easing easing)
+        {
+            if (!overlay.IsVisible) {
+                overlay.Opacity = 0;
+                overlay.IsVisible = true;
+            }
+
+            overlay.FadeTo (1, length, easing);
+        }
+
+        /// <summary>
+        /// Fades an overlay out and then makes it invisible, so a transparent overlay is not left
+        /// lying above the tap layer. A zero length hides it at once.
+        /// </summary>
+        async void HideOverlay (VisualElement overlay, uint length)
+        {
+            if (!overlay.IsVisible) {
+                return;
+            }
+
+            if (length > 0) {
+                var ticket = phaseTicket;
+
+                await overlay.FadeTo (0, length, null);
+
+                // A later phase may have shown the overlay again, or started its own fade.
+                if (ticket != phaseTicket) {
+                    return;
+                }
+            }
+
+            overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Both timers fire once and do nothing if the cell has left this loading phase meanwhile.
+        /// </summary>
+        void StartLoadingTimers ()
+        {
+            var ticket = phaseTicket;
+
+            Device.StartTimer (TimeSpan.FromMilliseconds (LoadingIndicatorDelayMS), () => {
+                if (ticket == phaseTicket) {
+                    loadingIndicator.IsRunning = true;
+                    ShowOverlay (loadingIndicator, FeedOverlayFadeMS, null);
+                }
+
+                return false;
+            });
+
+            // The player is not stopped here: a video that starts late still hides the icon.
+            Device.StartTimer (TimeSpan.FromSeconds (LoadingTimeoutSeconds), () => {
+                if (ticket == phaseTicket) {
+                    ShowPhase (OverlayPhase.Ready);
+                }
+
+                return false;
+            });
+        }
+
         void HandleOnPlayerWillStart()
         {
-            // Show the Feed Overlay (it will not have been showing if this is an auto-play video)
-            if (!feedOverlay.IsVisible)
-            {
-                feedOverlay.Opacity = 0;
-                feedOverlay.IsVisible = true;
-            }
-
-            // Now Fade the Feed Overlay Away - this is the usual starting behaviour like FB's autoplay videos
-            FadeFeedOverlayTo(0, 125);
+            ShowPhase (OverlayPhase.Loading);
         }
 
         void HandleOnPlayerDidStart()
         {
-        }
-
-        /// <summary>
-        /// The duration is cast to whole milliseconds, so 125 becomes a 125 ms fade with default
-        /// easing.
-        /// </summary>
-        private void FadeFeedOverlayTo(double value, double timeMS)
-        {
-            feedOverlay.FadeTo(value, (uint)timeMS, null);
-        }
-
+            ShowPhase (OverlayPhase.Playing);
+        }
+
+        /// <summary>
+        /// Progress only ends a loading phase. A late progress event must not hide the icon of a
+        /// paused video or the buttons of a finished one.
+        /// </summary>
         void HandleOnPlayerProgress()
         {
-        }
-
-        /// <summary>
-        /// Fades the play icon back in over 125 ms and pauses, so the last frame stays under the
-        /// icon.
+            if (overlayPhase == OverlayPhase.Loading) {
+                ShowPhase (OverlayPhase.Playing);
+            }
+        }
+
+        /// <summary>
+        /// Brings the play icon back and pauses, so the last frame stays under the icon, unless the
+        /// end-of-video buttons are already up.
         /// </summary>
         void HandleOnPlayerCompleted()
         {
-            FadeFeedOverlayTo(1, 125);
+            ShowReadyUnlessEnded ();
 
             formsVideoPlayer.Pause ();
         }
 
         /// <summary>
-        /// The button overlay is made visible and enabled before fading in over 333 ms, so its
-        /// buttons respond during the fade; the play icon is hidden so it does not stack with them.
+        /// The phase changes before the pause, so the stop that the pause reports finds the buttons
+        /// up and leaves them there.
         /// </summary>
         void HandleOnPlayerPlayedToEnd()
         {
-            newsfeedVideoOverlays.IsVisible = true;
-            newsfeedVideoOverlays.IsEnabled = true;
-            newsfeedVideoOverlays.FadeTo (1, 333, Easing.SinOut);
-            feedOverlay.IsVisible = false;
+            ShowPhase (OverlayPhase.Ended);
 
             formsVideoPlayer.Pause ();
         }
@@ -408,6 +571,12 @@
             if (formsVideoPlayer.CurrentPlayerState == HyperMediaPlayerState.Playing) {
                 formsVideoPlayer.Pause ();
             } else {
+                // A stray tap while the end-of-video buttons are up leaves them in place until the
+                // player reports a start.
+                if (overlayPhase != OverlayPhase.Ended) {
+                    ShowPhase (OverlayPhase.Loading);
+                }
+
                 formsVideoPlayer.Play();
             }
         }
@@ -419,6 +588,7 @@
         public void Disappearing()
         {
             formsVideoPlayer.Stop();
+            ShowReadyUnlessEnded ();
             tapOverlay.GestureRecognizers.Clear();
         }
     }
